Resuming from pause always puts the game back at normal speed. If the game was running in slow motion or sped up when the player paused, that speed is lost as soon as they resume. Please add a per-component inspector option, off by default, that makes resume return to the speed in effect before the pause. It should work when pause and resume are triggered from different objects, survive pause being pressed twice, and leave the speed alone if resume is pressed while the game is running. With the option off, resume must behave as it does today.

OnPauseGame logs its click and then writes 0 to Time.timeScale, without looking at the value it is about to overwrite. OnResumeGame logs its click and writes 1.0f. The comment there admits the consequence: any other scale in effect before pausing is not restored. The information is lost at pause time, so resume has nothing better than a constant to fall back on, and a game that uses slow motion or fast forward loses that effect whenever the player opens the pause menu.

The remedy therefore has two halves. Pausing has to remember the running scale before it zeroes it, and resuming has to be able to use what was remembered. I want the second half to be a choice, because always returning to 1 is sometimes right: a button that leaves a level from the pause menu probably calls the same resume method and should not carry half speed into the next screen. A public bool on the component lets each resume button decide. It defaults to false, which also matters for objects built in code: the example scene setup adds SharedFunctions_Mono that way, with no inspector values, and has to keep the behaviour it has now.

Where to keep the remembered scale needs some thought. An instance field is the obvious choice, but this component is made to be attached to UI objects, and the pause button and the resume button may well sit on different ones. With an instance field, the resuming component would hold only its initial value and the option would quietly do nothing. Time.timeScale is itself global, so a private static beside it matches its scope. Pausing records the scale regardless of the flag, so the option only has to be ticked on the component that resumes.

Take a game running at 0.5. At present a pause sets 0 and a resume sets 1, so the player comes back at double the speed they left. With the option on, the pause stores 0.5 and sets 0, and the resume sets 0.5 again. With the option off, the same sequence still ends at 1. A game running at 1 ends at 1 either way, so most players would see no difference.

Pausing twice is the case that would break a naive version. The second call finds Time.timeScale already at 0, and storing that would make resume restore 0 and leave the game frozen. So I record only when the current scale is above 0. From 0.5, two pauses followed by one resume then still give 0.5. The pause itself is unchanged and always ends at 0.

Resuming without a pause is the opposite case. Today, calling OnResumeGame at 0.5 forces the scale to 1, and that stays true with the option off. With it on, there is no pause to undo, so a scale above 0 is returned unchanged. This also makes a double press harmless: the first resume restores 0.5 and the second finds 0.5 and keeps it.

Because the static outlives any one object, I reset it to 1 after every resume, whichever way the option is set. If some other code later sets the scale to 0 directly and the resume button is then pressed, the result is 1 and not a leftover from an earlier pause. One gap remains: if a scene is left while paused and other code resets the scale, the old value lingers, but the next pause from a running game overwrites it. The choice of scale has three outcomes, so I put it in a small private method and keep OnResumeGame short. The summary at the top of the file should mention the option too.

Tests should pin down that 0.5 comes back as 0.5 with the option on and as 1 with it off, that the first holds when two separate components do the pausing and resuming, that a double pause does not freeze the game, and that a resume at 0.5 with no pause keeps 0.5 only when the option is on. Since Time.timeScale is global, each test has to set it back to 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds UI button handlers and sound helpers. Clicks log an event through
  * SharedFunctions.LogFlurryEvent and play guiClickSound on this object's AudioSource. Pause and
- * resume set Time.timeScale, and the sound toggle flips ApplicationSettings. Update sets
- * soundImage to match the current sound setting every frame.
+ * resume set Time.timeScale, and resume can optionally return to the scale that was in effect
+ * before the pause. The sound toggle flips ApplicationSettings. Update sets soundImage to match
+ * the current sound setting every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class SharedFunctions_Mono : MonoBehaviour
 {   
     public AudioClip guiClickSound;
+
+    // When set, OnResumeGame on this component returns to the time scale that was in effect before
+    // the pause. When clear, it always sets the scale to 1.
+    public bool restoreTimeScaleOnResume = false;
+
+    // Shared by all instances, since the pause and resume buttons may sit on different objects.
+    private static float timeScaleBeforePause = 1.0f;
 
     //================================================================================
     // Button Callback
@@ -50,6 +58,12 @@
     {
         OnGUIClick( "OnPauseClick" );
 
+        // A second pause finds the scale already at 0, which must not replace the remembered one.
+        if ( Time.timeScale > 0.0f )
+        {
+            timeScaleBeforePause = Time.timeScale;
+        }
+
         // A time scale of 0 stops scaled time such as physics and time-based animation, but Update
         // still runs, so the sound icon keeps refreshing while paused.
         Time.timeScale = 0.0f;
@@ -61,8 +75,30 @@
     {
         OnGUIClick( "OnResumeClick" );
 
-        // Resets to exactly 1, so any other scale in effect before pausing is not restored.
-        Time.timeScale = 1.0f;
+        Time.timeScale = GetResumeTimeScale();
+
+        // The remembered scale belongs to the pause that just ended, so a later resume must not
+        // pick it up again.
+        timeScaleBeforePause = 1.0f;
+    }
+
+    //================================================================================
+
+    private float GetResumeTimeScale()
+    {
+        // Without the option, any other scale in effect before pausing is not restored.
+        if ( !restoreTimeScaleOnResume )
+        {
+            return 1.0f;
+        }
+
+        // The game is not paused, so there is nothing to restore and the current scale stays.
+        if ( Time.timeScale > 0.0f )
+        {
+            return Time.timeScale;
+        }
+
+        return timeScaleBeforePause;
     }
 
     //================================================================================
